The wizard never tells users how far along they are. Which pages appear depends on the choices made on the opening page, so nobody can guess how many steps remain. The group box caption should keep its own text and be followed by the position, such as "Step 2 of 5", counting only pages that are switched on. It should stay correct when moving either way, when options are switched on or off, and after starting over; ending the session gives the box its own caption back. Stepping where no further page exists should leave the current page showing instead of failing.

The group box is a part of the window that stays in place while the pages change, yet the controller only ever swaps its contents. Next and Previous clear it and dock another page, and nothing on that path says where that page stands. DetectUiChanges pushes two enabled states and a button text to the form, and none of the three carries a position either. So the user sees a page and a Next button, with no idea whether two or eight steps are left.

The number of steps is not fixed, which is why a label typed into each page would be wrong. A null slot is an optional page that is switched off, and the opening page adds and removes pages as the user makes choices. Only the controller knows both the table and the position of the shown page, so the count belongs here.

The raw position cannot serve as the step number. Take a table of 14 slots in which 1 to 9 are null. From page 0, Next walks to slot 10, the signing page. Using the position directly would announce something like step 11 of 14 to someone who has pressed Next once. Counting only non-null slots gives 5 pages in total, and slot 10 is the second of them, so the caption should end in "Step 2 of 5".

I therefore count in one pass over the table: every non-null slot raises the total, and those at or before the current position also raise the step. With slot 2 switched on as well, the opening page reads "Step 1 of 6" and the page in slot 2 becomes step 2. The signing page then moves to step 3 without any stored number having to be kept in line. Nothing is remembered between calls, so there is no counter that could drift.

The caption has to be refreshed at two moments. One is when a page is shown, which always ends in AddControl, both from Init and from stepping. The other is when the set of pages changes while the same page stays on screen. DetectUiChanges already exists for pushing state outward, and the main form calls it too, so I add the refresh at its end, behind its existing early return. Refreshing twice in a row is harmless, because the result depends only on the table, the position and the box's own caption.

The box probably has a caption of its own from the form, and I do not want to lose it. I keep that text in a field when Init receives the box and write the step behind it, separated by a dash. If the box came with no caption, the step stands alone, so there is no stray dash in front. For a box captioned "Wizard" the opening page of the 5-page example reads "Wizard - Step 1 of 5".

Resetting is the trap here. ResetWizard calls Init again, and by then the box's text already ends in a step. Reading it afresh would give "Wizard - Step 5 of 5 - Step 1 of 5", growing with every package made. So Init reads the caption only when the box it receives differs from the one it already holds. On a reset the two are the same object and the first text is kept.

DeInit sets the box to null, so a later Init with that same box would count as a new one and pick up the decorated text. To close that hole, DeInit writes the original caption back before letting go of the box, and drops the stored text as well. It checks for null first, since today DeInit can run without a box and should still be able to. The main form probably calls it while closing, so the user will hardly see the caption change back.

While working on the stepping I also want to settle its bounds, because the loops are written as if they handle the ends and do not. In Next, the while condition reads WizardPages[nextCtrl] before anything compares nextCtrl with the count, and the comparison is a greater-than. With 14 slots and the last page at position 13, nextCtrl starts at 14 and the very first read throws ArgumentOutOfRangeException. The return that is meant to handle running off the end is never reached.

Previous has the mirror image. From position 0, nextCtrl starts at -1, and the condition reads that index before the check for less than zero inside the loop body can help. Whether users meet either case depends on the pages. The completion page's OnCompletion returns false in the situation the tests cover, which keeps Next away from the end, and the opening page probably refuses to go back. That makes the stepping safe only by courtesy of the pages.

Both loops do the same thing in opposite directions, so I replace them with one search that takes 1 or -1 and checks the range before every read. It returns the first non-null slot, or -1 when there is none. From page 0 with slots 1 to 9 null it still gives 10, and from 10 going back it gives 0. From 13 forward or 0 backward it gives -1 where the present lines throw. A second small method does the move and ignores a negative position.

I considered merely correcting the comparison in each loop. That would not fix the throw, since the slot is read before the comparison, and it leaves two copies of a walk whose ends were wrong in both, and the shared tail that sets the position, clears the box and adds the page would remain duplicated. The guards in Next stay exactly as they are, including the short circuit that runs OnCompletion only when the page allows moving forward. I also leave the button states alone: the last page probably needs its Next button enabled to finish, so disabling it for lack of a further page would be wrong.

For callers, every signature stays, and the main form keeps passing the same arguments to Init. The one thing they can notice on the normal path is that the box's Text now changes. If a page or the form sets that caption itself after Init, its text would be overwritten at the next refresh; I do not expect this, but it still has to be checked.

A test should give Init a box with a known caption and check the text on the opening page, after switching an optional page on and off again, and after Next and Previous. It should reset twice and confirm that the caption holds a single step, then call DeInit and expect the first text back. A box without a caption deserves its own case. For the bounds, calling Previous on the opening page should leave that page in the box, whatever the page answers about going back.

@@ -1,7 +1,8 @@
 /*
  * Drives the step-by-step wizard. An ordered table maps each page type to its page instance, and
  * the table's order is the order of the steps; a null slot is an optional page that is switched
- * off. Next and Previous step past null slots and swap the page shown in the group box. Button
+ * off. Next and Previous step past null slots and swap the page shown in the group box, and the
+ * caption of the box tells which step that is, counting only pages that are switched on. Button
  * state is pushed to the form through delegates given to Init, and each value comes from the
  * current page through IValidation. Init must run before the other members; DeInit drops all
  * state, and ResetWizard calls Init again with the stored delegates.
@@ -28,6 +29,11 @@
         static int _CurrentCtrl = 0;
 
         static GroupBox GroupBox;
+
+        /// <summary>
+        /// The caption the group box had when Init received it; the step is written behind it.
+        /// </summary>
+        static string _groupBoxCaption;
 
         internal static bool OnFinishResetWizard = false;
         internal static bool OnFinishOpenFolderWithCreatedFile = false;
@@ -75,6 +81,10 @@
                 {typeof(TEZActions._11_TEZCreatorProgress), new TEZActions._11_TEZCreatorProgress(parentForm)},
                 {typeof(TEZActions._12_TEZCreationComplete), new TEZActions._12_TEZCreationComplete(parentForm)} };
 
+            // On a reset the same box comes in again and its text already ends in a step, so only
+            // a box that is new here is asked for its caption.
+            if (GroupBox != groupBox)
+                _groupBoxCaption = groupBox.Text;
             GroupBox = groupBox;
 
             // The group box is cleared before page 0 is added, so only one page is ever docked in
@@ -90,7 +100,11 @@
             _btnPrevEnabled = null;
             _btnNextSetText = null;
             WizardPages = null;
+            // The box gets its own caption back, so a later Init can read it again.
+            if (GroupBox != null)
+                GroupBox.Text = _groupBoxCaption;
             GroupBox = null;
+            _groupBoxCaption = null;
             CanGoNext = false;
             CanGoBack = false;
             _CurrentCtrl = 0;
@@ -189,6 +203,8 @@
             _btnNextEnabled(CanGoForward);
             _btnPrevEnabled(CanGoBackward);
             _btnNextSetText(((IValidation)WizardPages[_CurrentCtrl]).NextButtonText);
+            // Switching a page on or off changes the number of steps while the same page is shown.
+            ShowStepInCaption();
         }
 
         private static void Clear()
@@ -201,48 +217,44 @@
             // Because && short-circuits, OnCompletion runs only when the page allows moving
             // forward; if it returns false, the current page stays.
             if (CanGoForward && ((IValidation)WizardPages[_CurrentCtrl]).OnCompletion())
-            {
-                // Example: from page 0 with slots 1 to 9 null, the loop moves on to slot 10 and
-                // stops at the signing page.
-                int nextCtrl = _CurrentCtrl + 1;
-                while (WizardPages[nextCtrl] == null)
-                {
-                    nextCtrl++;
-                    if (nextCtrl > WizardPages.Count)
-                        break;
-                }
-
-                if (nextCtrl > WizardPages.Count) return;
-
-                _CurrentCtrl = nextCtrl;
-
-                // The old page leaves the group box but stays in the table, so its input is still
-                // there when the user comes back to it.
-                Clear();
-                AddControl();
-            }
+                MoveTo(FindPage(1));
         }
 
         internal static void Previous()
         {
             if (CanGoBackward)
-            {
-                // The same skipping as in Next, walking backward toward the first slot.
-                int nextCtrl = _CurrentCtrl - 1;
-                while (WizardPages[nextCtrl] == null)
-                {
-                    nextCtrl--;
-                    if (nextCtrl < 0)
-                        break;
-                }
-
-                if (nextCtrl < 0) return;
-
-                _CurrentCtrl = nextCtrl;
-
-                Clear();
-                AddControl();
-            }
+                MoveTo(FindPage(-1));
+        }
+
+        /// <summary>
+        /// Looks for the nearest page that is switched on, forward for 1 and backward for -1.
+        /// Returns its position, or -1 when there is no further page in that direction.
+        /// </summary>
+        private static int FindPage(int direction)
+        {
+            // Example: from page 0 with slots 1 to 9 null, the loop moves on to slot 10 and
+            // stops at the signing page. The range is checked before each slot is read.
+            for (int i = _CurrentCtrl + direction; i >= 0 && i < WizardPages.Count; i += direction)
+            {
+                if (WizardPages[i] != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the page at the given position; a negative position keeps the current page.
+        /// </summary>
+        private static void MoveTo(int position)
+        {
+            if (position < 0) return;
+
+            _CurrentCtrl = position;
+
+            // The old page leaves the group box but stays in the table, so its input is still
+            // there when the user comes back to it.
+            Clear();
+            AddControl();
         }
 
         internal static void AddControl()
@@ -250,6 +262,31 @@
             var uc = (UserControl)WizardPages[_CurrentCtrl];
             GroupBox.Controls.Add(uc);
             uc.Dock = DockStyle.Fill;
+            ShowStepInCaption();
+        }
+
+        /// <summary>
+        /// Writes the step behind the group box's own caption. Null slots are not counted, so the
+        /// numbers match the pages the user really passes through.
+        /// </summary>
+        private static void ShowStepInCaption()
+        {
+            int step = 0;
+            int total = 0;
+            for (int i = 0; i < WizardPages.Count; i++)
+            {
+                if (WizardPages[i] == null)
+                    continue;
+
+                total++;
+                if (i <= _CurrentCtrl)
+                    step++;
+            }
+
+            string position = string.Format("Step {0} of {1}", step, total);
+            GroupBox.Text = string.IsNullOrEmpty(_groupBoxCaption)
+                ? position
+                : string.Format("{0} - {1}", _groupBoxCaption, position);
         }
 
         internal static void ResetWizard(frmMain parentForm)
